A skill slot in the command screen shows which aux slot (0 or 1) its skill is installed in, but only when the unit is first set. Afterwards, installing or removing the skill only toggles the installed effect. Removing it leaves the old slot marker on screen, and there is no way to install into a particular slot or to ask which slot the skill occupies. The slot should remember its aux slot and keep the marker in step. Installing into a named slot should show that slot's marker, and uninstalling should clear it.

Today `SetUnit` resets both `FX_Installed` and `Order`. If the skill is researched and sits in `unit.typeAux[0]` or `unit.typeAux[1]`, it turns both on and gives `Order` the material `matSlot[(unit.typeAux[0]==skill?0:1)]`. After that, the only way to change the slot's state is `Install(bool)`, which does nothing but `FX_Installed.SetActive(bInstall)`. The doc comment says so: the installed state lives only in the FX object's active flag. Which aux slot the skill occupies is not stored anywhere. It is only implied by which material `Order` happens to be wearing.

That causes two problems. First, `Install(false)` turns the effect off but leaves `Order` active, so a removed skill still shows a slot 0 or slot 1 marker. Second, a caller that moves a skill into a specific slot cannot update the marker without calling `SetUnit` again. The command center keeps an array of these slots and writes `unitFocused.typeAux[i]` directly, so it probably wants a direct way to mark a slot as installed in slot i.

Take a unit whose `typeAux[1]` equals this slot's skill, which is researched. Under the present lines, `SetUnit` shows the effect and `Order` with `matSlot[1]`. Calling `Install(false)` then hides the effect, but the slot 1 marker stays visible. Under the new lines the same call also hides `Order`, and the remembered slot becomes -1. Calling `Install(true,0)` afterwards shows the effect and `Order` with `matSlot[0]`, and the slot query reports 0.

I keep a private `installedSlot` field, -1 when not installed. `SetUnit` sets it to -1 next to the existing resets. The marker logic moves into a small `ShowOrder(int slot)` helper that records the slot, turns `Order` on and assigns `matSlot[slot]`. `SetUnit` calls it with the same expression as before, so the documented "slot 0 wins when both aux slots hold the skill" rule stays the same. I leave `ShowOrder` without a bounds check so that `SetUnit` behaves exactly as before if `matSlot` is too short: it still throws where it threw.

For installing, I add an overload `Install(bool bInstall,int slot)` rather than changing `Install(bool)`, because existing callers rely on the one-argument form. The overload first defers to `Install(bInstall)`. When installing, it checks the slot against `matSlot.Length`. A slot with no material hides the marker and records -1 instead of throwing, since this is a new entry point and callers may pass an arbitrary index. I considered making the overload the only path and removing the old one. That would break callers, and `Install(true)` without a slot still makes sense for code that only cares about the effect.

`Install(bool)` changes in one respect a caller would notice. When uninstalling, it also hides `Order` and clears the remembered slot. `Install(true)` behaves as it does now: the effect turns on, and `Order` and the remembered slot are left alone. `IsInstalled` is unchanged and still reads `FX_Installed.activeSelf`. I rewrite its doc comment, because the installed state no longer lives only in the FX flag.

The new `GetInstalledSlot` returns `installedSlot` only while `FX_Installed` is active, and -1 otherwise. A plain `Install(true)` after an uninstall therefore reports -1, not a stale slot. If the skill was installed by `SetUnit` and then `Install(true)` is called again, it still reports the slot from `SetUnit`, because nothing cleared it. That is the honest answer, since the marker is still showing that slot.

Edge cases to cover are these. A slot that is not researched never reaches `ShowOrder`, so it reports -1. `Install(true,-1)` or `Install(true,2)` with two materials shows the effect, hides the marker, and reports -1. `Install(false,1)` behaves like `Install(false)` and ignores the slot. `GetSkillType`, `GetSkillIndex` and the `AvailSkills` table are untouched, so everything that indexes the table by mech and slot keeps its results.

A test should pin down several cases. `SetUnit` on a unit with the skill in `typeAux[1]` gives `GetInstalledSlot()==1` and `Order` using `matSlot[1]`. With the skill in both aux slots it gives 0. `Install(false)` afterwards hides `Order` and gives -1 while `IsInstalled()` is false. `Install(true,0)` gives 0 with `matSlot[0]` on `Order`. An out-of-range slot does not throw and leaves `Order` hidden.

@@ -9,6 +9,8 @@
 	public csSimpleButton research, trigger;
 	public GameObject FX_Installed, Order;
 	public Material[] matSlot;
+	// Aux slot (0 or 1) this skill is shown in on the unit, or -1 when no slot is marked.
+	int installedSlot=-1;
 	/// <summary>
 	/// Rows are indexed by the mech id (unitTag) and columns by the slot index, giving 5 x 6.
 	/// </summary>
@@ -42,6 +44,7 @@
 		research.id=(int)skill+2000;
 		FX_Installed.SetActive(false);
 		Order.SetActive(false);
+		installedSlot=-1;
 		if(csGame.IsResearched(idMech,index)==false){
 			trigger.gameObject.SetActive(false);
 			research.gameObject.SetActive(true);
@@ -51,16 +54,16 @@
 			trigger.renderer.material.mainTexture=(Texture)csControl.texSkills[(int)skill];
 			if(unit.typeAux[0]==skill||unit.typeAux[1]==skill){
 				FX_Installed.SetActive(true);
-				Order.SetActive(true);
 				// Material 0 marks aux slot 0 and material 1 marks slot 1. If both slots hold the
 				// skill, slot 0 wins.
-				Order.renderer.material=matSlot[(unit.typeAux[0]==skill?0:1)];
+				ShowOrder(unit.typeAux[0]==skill?0:1);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The installed state lives only in the FX object's active flag.
+	/// The installed state lives in the FX object's active flag. The aux slot it occupies is
+	/// remembered alongside it when known.
 	/// </summary>
 	public bool IsInstalled()
 	{
@@ -69,6 +72,32 @@
 	public void Install(bool bInstall)
 	{
 		FX_Installed.SetActive(bInstall);
+		if(bInstall==false){
+			// Uninstalling also clears the slot marker.
+			installedSlot=-1;
+			Order.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Installs into the given aux slot and shows that slot's marker. A slot without a material
+	/// in matSlot shows no marker.
+	/// </summary>
+	public void Install(bool bInstall,int slot)
+	{
+		Install(bInstall);
+		if(bInstall==false)return;
+		if(slot<0||slot>=matSlot.Length){
+			installedSlot=-1;
+			Order.SetActive(false);
+			return;
+		}
+		ShowOrder(slot);
+	}
+	void ShowOrder(int slot)
+	{
+		installedSlot=slot;
+		Order.SetActive(true);
+		Order.renderer.material=matSlot[slot];
 	}
 	
 	public csUnitBase.Skill GetSkillType()
@@ -76,6 +105,14 @@
 		return AvailSkills[(int)unit.unitTag,index];
 	}
 
+	/// <summary>
+	/// Aux slot (0 or 1) the skill is installed in, or -1 when it is not installed or the slot is unknown.
+	/// </summary>
+	public int GetInstalledSlot()
+	{
+		return FX_Installed.activeSelf?installedSlot:-1;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
